The Level_0 layout is written as scattered literal coordinates, and the ties between its pieces live only in comments. The explosion stands under the plane, the fighters stand beyond the wall, the floor reaches past the camera bounds, and the short and long enemy attack triggers meet at one edge. Moving one piece means finding and fixing several numbers and comments by hand, and nothing stops them drifting apart. The layout should be written from a few named measures, so that whatever is tied to a piece moves with it. The scene it builds must stay exactly as it is today.

Level0 places every object with bare numbers. The pulley is at x 52 and its glow at x 52. The plane is at x 56 and the explosion is also at x 56, with a comment saying the plane sits "directly above" it. The maskdoor and door_destroyed are both at 58. The wall is at 64, and the fighters at 66 because they are "2 units beyond it". Each of these ties exists as repeated literals, and some also in a comment, and the code itself enforces none of them. If someone moves the wall to 70 and forgets the fighters, the scene still builds, and it is wrong.

The floor has the same problem on a larger scale. Its comment says it is centred at 50 and 170 wide, so it holds the camera bounds of -30 to 130. The bounds are assigned six lines later as separate literals on CameraController. Widening the camera bounds without recomputing the floor's centre and width would leave the camera looking past the edge of the ground.

The colliders are harder to read than they need to be. Box takes a size and a centre offset, but the comments describe spans: "spans y 0 to 3", "stands from y 0 to 6", "spans x -22 to -18 and y 0 to 2". A reader has to do the arithmetic to check each comment against its call. The enemy's attack triggers are the worst case. ShortAttack is written as centre -1.5 and width 2, LongAttack as centre -6 and width 7, and only the comment says the two meet at -2.5. Change either width and the gap or overlap between them appears silently.

I want the layout described by a small set of named measures at the top of the partial class, next to the layer constants. I also want a way to give a box by its edges, so that pieces which must meet can share an edge value and not repeat it. The scene has to come out identical: same names, same order, same positions, same sizes. Tests and the game scripts look things up by name and child order, and they probably read collider sizes too.

The edge-based helper is BoxBetween(g, left, right, bottom, top, trigger). It only forwards to Box with width right - left, height top - bottom, and offset at the midpoints. I prefer this to adding a mode flag to Box, because Box already has callers that pass sizes and keep or disable the returned collider. Those stay as they are, and BoxBetween returns the same BoxCollider2D, so the pulley can still switch its collider off in the same expression.

The camera bounds become int constants: LeftBound -30, RightBound 130, DownBound -5, UpBound 30. I make them int rather than float on purpose. The literals they replace are integer literals, so they assign to globalLeftBound and the others the same way whatever the field type is. A float constant would fail to compile if those fields turn out to be ints, which I still have to check. The floor centre becomes (LeftBound + RightBound) / 2, which is integer division giving 100 / 2 = 50. The width becomes RightBound - LeftBound + 2 * FloorMargin, and with FloorMargin 5 that is 160 + 10 = 170. Both match today's 50 and 170 exactly. If the bounds were -40 and 140, the floor would follow at centre 50 and width 190, spanning -45 to 145.

For the puzzle, BoxesX 38 and BoxesHeight 8 give the boxes at BoxesX + i, which is 38, 39 and 40 at height 8. BoxSize 0.8 is shared by each box and its PlayerTrigger, which the comment says are the same size. BoxCount 3 drives the loop, so the box count lives with the rest of the layout. The explosion takes PlaneX as its x, so "directly above" holds by construction, and RopeHeight and ExplosionHeight keep the 2 and 1 they have today. Both door pieces use DoorX, the pulley and its glow share PolleyX, and the fighters sit at WallX + FightersGap, which is 64 + 2 = 66. The explosion mask gets MaskX 44 and the trap TrapX -20, so every placement in the puzzle reads from the block.

I move the colliders to BoxBetween only where the arithmetic is exact in binary floating point. That way the produced sizes and offsets are bit-for-bit what the current literals give. The pulley spans -1 to 1 and 0 to PolleyReach, which gives width 2, height 3 and offset 1.5. The wall spans -0.5 to 0.5 and 0 to WallHeight, which gives width 1, height 6 and offset 3. The trap spans -TrapWidth/2 to TrapWidth/2 and 0 to TrapHeight, which gives width 4, height 2 and offset 1. The enemy corpse box spans -0.75 to 0.75 and 0 to 0.5, which gives width 1.5, height 0.5 and offset 0.25. The player's EnemyDetector spans 0 to 3 and 0 to 2, which gives offset 1.5, 1 and size 3 by 2, and raycast_object spans 0.25 to 0.75 and 0.5 to 1.5, which gives offset 0.5, 1 and size 0.5 by 1. All of these are halves and quarters, so nothing rounds differently.

The enemy's main box and the player's Collider both span -0.6 to 0.6 and 0 to 2. Here the width comes out as 0.6f + 0.6f, which is exactly double the nearest float to 0.6. Doubling preserves the rounding, so this equals 1.2f, and the centre is exactly 0. I leave the enemy DefenseCollider, the player's Defense box and FrontBelow on Box with their sizes. Their edges, such as 0.4 to 2.0 or -0.6 to 1.0, would need subtractions of non-dyadic floats, and I do not want the rebuilt scene to differ in the last bit from what it is today.

The attack triggers get the biggest structural change. The local function attack changes from (x, w, y, h) to (left, right, bottom, top). It places the child at the midpoint and sizes its trigger box to fill the span, so the box still has zero offset as before. ShortAttack becomes the span from shortFar -2.5 to shortNear -0.5, and LongAttack runs from longFar -9.5 to shortFar. The shared edge is now a single named value, so the two triggers cannot drift apart. For ShortAttack, today's call gives centre x -1.5, width 2, centre y 1 and height 2. The new call gives (-2.5 + -0.5)/2 = -1.5, -0.5 - -2.5 = 2, (0 + 2)/2 = 1 and 2 - 0 = 2, so the values are the same. For LongAttack, (-9.5 + -2.5)/2 = -6 and -2.5 - -9.5 = 7, again the same. BelowAttack from -1.5 to 1.5 and 0 to 1 gives 0, 3, 0.5 and 1. The triggers are still made in the order ShortAttack, LongAttack, BelowAttack, so the child order under Triggers described in the Enemy summary still holds.

Several comments would turn false or stale, and they need rewriting. The enemy box comment that derives the bottom edge from "1 - 2/2" becomes a statement of the span. The attack-span comment now says the triggers meet because they share an edge. The floor comment explains the margin and still gives the worked figures -35 to 135. The box loop comment names the measures along with the resulting 38 to 40 at height 8. The pulley, wall and trap comments name the measures their spans come from. Comments that stay true, such as the Player summary's "EnemyDetector covers x 0 to 3" and the puzzle overview's "x 38-40", I leave alone.

Nothing outside this partial class should notice. RegisterLevel is untouched, the registered asset paths and factories are the same, and the one name another file reaches for, RegisterLevel, keeps its meaning. The new constants are private to Scenes. They could collide with a same-named member in another part of the partial class, which I still have to check. That is why I chose names tied to the level, like PolleyX and FightersGap, over generic ones like X or Gap.

A test should pin down that the rebuilt scene matches the old one. It should check positions and collider sizes and offsets for Floor, Box0 to Box2 and their PlayerTrigger children, Polley, Plane, rope, Explosion, Wall, the fighters and the Death Trap. For a freshly loaded Enemy prefab it should check the ShortAttack, LongAttack and BelowAttack children. One worthwhile assertion is that ShortAttack's left edge equals LongAttack's right edge, both -2.5. Another is that the floor's span, 50 ± 85, strictly contains the camera's -30 to 130. Those two relations are the ones the layout block exists to protect.

@@ -16,6 +16,22 @@
 	// The collision matrix: corpses meet only the ground, enemies pass each other, and the camera
 	// bounds hold back the player alone.
 	const int PlayerLayer = 8, DeathLayer = 9, EnemyLayer = 10, BoundsLayer = 15;
+
+	// The layout of Level_0. The camera bounds frame the level and the floor reaches FloorMargin
+	// beyond them on each side. Every position in the puzzle is one of these measures or follows
+	// from one, so moving a piece moves what is tied to it. The bounds are whole numbers, as the
+	// camera has always been given them.
+	const int LeftBound = -30, RightBound = 130, DownBound = -5, UpBound = 30, FloorMargin = 5;
+	// The boxes start at BoxesX, one unit apart, and fall from BoxesHeight.
+	const int BoxCount = 3;
+	const float BoxesX = 38, BoxesHeight = 8, BoxSize = 0.8f;
+	// The pulley drops the plane from PlaneHeight onto the explosion, which stands at the plane's
+	// x, and the explosion opens the door at DoorX.
+	const float MaskX = 44, PolleyX = 52, PolleyReach = 3, PlaneX = 56, PlaneHeight = 10, RopeHeight = 2, ExplosionHeight = 1, DoorX = 58;
+	// The fighters place their explosives FightersGap beyond the wall.
+	const float WallX = 64, WallHeight = 6, FightersGap = 2;
+	// The trap's trigger is centred on TrapX and stands on the floor.
+	const float TrapX = -20, TrapWidth = 4, TrapHeight = 2;
 
 	/// <summary>
 	/// Sets the layer on the root and then, through recursion, on every descendant. Triggers and
@@ -97,6 +113,16 @@
 		box.offset = new Vector2(ox, oy);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A box given by its edges rather than by its size and centre: it spans x from left to right
+	/// and y from bottom to top, relative to the object. The numbers then read as the spans the
+	/// comments give, and two pieces that must meet can share one edge value.
+	/// </summary>
+	static BoxCollider2D BoxBetween(GameObject g, float left, float right, float bottom, float top, bool trigger = false)
+	{
+		return Box(g, right - left, top - bottom, (left + right) / 2, (bottom + top) / 2, trigger);
 	}
 
 	/// <summary>
@@ -158,9 +184,9 @@
 	{
 		var enemy = new GameObject("Enemy" + type) { tag = "Enemy" };
 		Body(enemy, false, 3);
-		// A height of 2 with an offset of 1 puts the bottom of the box at the object's origin: 1 -
-		// 2/2 = 0. The defense box below likewise spans y 0.4 to 2.0.
-		Box(enemy, 1.2f, 2, 0, 1);
+		// The box stands on the object's origin, spanning x -0.6 to 0.6 and y 0 to 2. The defense
+		// box below spans y 0.4 to 2.0.
+		BoxBetween(enemy, -0.6f, 0.6f, 0, 2);
 		var animations = Make("Animations", enemy.transform);
 		animations.AddComponent<AnimationManager>();
 		Clips(animations, "Enemy" + type, EnemyClips);
@@ -172,22 +198,25 @@
 		var front = Make("FrontBelow", triggers.transform, -0.9f, -0.2f);
 		Box(front, 0.2f, 0.4f, 0, 0, true);
 		front.AddComponent<EnemyPhysicTrigger>().triggerPosition = EnemyPhysicTrigger.PhysicsTriggerPosition.FRONT_BELOW;
-		// Makes one trigger child under Triggers, with a trigger box of w by h centred on the
-		// child, and sets the trigger's position kind.
-		GameObject attack(string name, float x, float w, float y, float h, EnemyAttackTrigger.AttackTriggerPosition position)
-		{
-			var g = Make(name, triggers.transform, x, y);
-			Box(g, w, h, 0, 0, true);
+		// Makes one trigger child under Triggers for the span from left to right and bottom to
+		// top. The child sits at the centre of the span and its trigger box fills it. It also sets
+		// the trigger's position kind.
+		GameObject attack(string name, float left, float right, float bottom, float top, EnemyAttackTrigger.AttackTriggerPosition position)
+		{
+			var g = Make(name, triggers.transform, (left + right) / 2, (bottom + top) / 2);
+			Box(g, right - left, top - bottom, 0, 0, true);
 			g.AddComponent<EnemyAttackTrigger>().triggerPosition = position;
 			return g;
 		}
 		var sensor = enemy.AddComponent<EnemySensor>();
 		sensor.frontBelowTrigger = front;
-		sensor.shortAttackTrigger = attack("ShortAttack", -1.5f, 2, 1, 2, EnemyAttackTrigger.AttackTriggerPosition.SHORT_FRONT);
-		// ShortAttack spans x -2.5 to -0.5 (-1.5 ± 1). LongAttack spans -9.5 to -2.5 (-6 ± 3.5),
-		// so the two meet at -2.5. BelowAttack spans x -1.5 to 1.5 and y 0 to 1.
-		sensor.longAttackTrigger = attack("LongAttack", -6, 7, 1, 2, EnemyAttackTrigger.AttackTriggerPosition.LONG_FRONT);
-		sensor.belowAttackTrigger = attack("BelowAttack", 0, 3, 0.5f, 1, EnemyAttackTrigger.AttackTriggerPosition.BELOW);
+		// ShortAttack spans x -2.5 to -0.5 and LongAttack picks up where it ends, spanning -9.5 to
+		// -2.5. They share the edge shortFar, so the two always meet. BelowAttack spans x -1.5 to
+		// 1.5 and y 0 to 1.
+		const float shortNear = -0.5f, shortFar = -2.5f, longFar = -9.5f;
+		sensor.shortAttackTrigger = attack("ShortAttack", shortFar, shortNear, 0, 2, EnemyAttackTrigger.AttackTriggerPosition.SHORT_FRONT);
+		sensor.longAttackTrigger = attack("LongAttack", longFar, shortFar, 0, 2, EnemyAttackTrigger.AttackTriggerPosition.LONG_FRONT);
+		sensor.belowAttackTrigger = attack("BelowAttack", -1.5f, 1.5f, 0, 1, EnemyAttackTrigger.AttackTriggerPosition.BELOW);
 		sensor.defenseTrigger = defense;
 		Make("Shadow", enemy.transform);
 		var effects = Make("Effects", enemy.transform);
@@ -208,7 +237,7 @@
 		// fixedAngle locks the body's rotation. The box spans y 0 to 0.5, so it rests on its
 		// bottom edge.
 		Body(death, false, 3).fixedAngle = true;
-		Box(death, 1.5f, 0.5f, 0, 0.25f);
+		BoxBetween(death, -0.75f, 0.75f, 0, 0.5f);
 		death.AddComponent<AnimationManager>();
 		Clips(death, "Enemy" + type, "dying_rolling_1:30", "dying_headless_1:30");
 		// Four inactive corpse children are made for each type, named like Enemy2_dead_headless_1,
@@ -235,18 +264,18 @@
 		foreach (System.Reflection.FieldInfo f in typeof(ObjectsManager).GetFields())
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(objects, new AudioClip(f.Name));
 
-		// The floor is centred at x 50 and is 170 wide, so it spans x -35 to 135 and holds the
-		// camera bounds of -30 to 130. Its top is at y 0.
-		Box(Make("Floor", null, 50, -0.5f, "Floor"), 170, 1);
+		// The floor runs FloorMargin past the camera bounds on each side and its top is at y 0.
+		// With the bounds at -30 and 130 it is centred at x 50 and 170 wide, spanning x -35 to 135.
+		Box(Make("Floor", null, (LeftBound + RightBound) / 2, -0.5f, "Floor"), RightBound - LeftBound + 2 * FloorMargin, 1);
 
 		var camera = Make("Camera");
 		camera.transform.localPosition = new Vector3(0, 2, -10);
 		camera.AddComponent<Camera>();
 		var controller = camera.AddComponent<CameraController>();
-		controller.globalLeftBound = -30;
-		controller.globalRightBound = 130;
-		controller.globalDownBound = -5;
-		controller.globalUpBound = 30;
+		controller.globalLeftBound = LeftBound;
+		controller.globalRightBound = RightBound;
+		controller.globalDownBound = DownBound;
+		controller.globalUpBound = UpBound;
 		camera.AddComponent<CameraDirector>();
 
 		Player();
@@ -274,61 +303,64 @@
 		// The puzzle: boxes that fall at x 38-40, the pillar, the pulley that drops the plane on
 		// the explosion that opens the door, and the wall the player breaks through.
 		var boxes = Make("Boxes", null, 0, 0);
-		for (int i = 0; i < 3; i++)
-		{
-			// The boxes sit at x 38, 39 and 40, at height 8. Each one is kinematic and has a
-			// trigger child the same size as the box.
-			var box = Make("Box" + i, boxes.transform, 38 + i, 8);
+		for (int i = 0; i < BoxCount; i++)
+		{
+			// The boxes sit one unit apart from BoxesX at BoxesHeight, which puts them at x 38, 39
+			// and 40, at height 8. Each one is kinematic and has a trigger child of BoxSize, the
+			// same size as the box.
+			var box = Make("Box" + i, boxes.transform, BoxesX + i, BoxesHeight);
 			Body(box, true);
-			Box(box, 0.8f, 0.8f);
+			Box(box, BoxSize, BoxSize);
 			box.AddComponent<AnimationManager>();
 			Clips(box, "Box", "box_falling:10:L", "box_destroying:15");
 			var trigger = Make("PlayerTrigger", box.transform);
-			Box(trigger, 0.8f, 0.8f, 0, 0, true);
+			Box(trigger, BoxSize, BoxSize, 0, 0, true);
 			trigger.AddComponent<BoxPlayerTrigger>();
 			box.AddComponent<Box>();
 		}
 		objects.boxesContainer = boxes;
 
 		objects.pillar = Clip(null, "Pillar", 100, Once);
-		objects.explotionMask = Make("explotion_mask", null, 44, 0);
-		var polley = Make("Polley", null, 52, 0);
-		// The pulley's trigger spans y 0 to 3 and starts disabled.
-		Box(polley, 2, 3, 0, 1.5f, true).enabled = false;
+		objects.explotionMask = Make("explotion_mask", null, MaskX, 0);
+		var polley = Make("Polley", null, PolleyX, 0);
+		// The pulley's trigger spans x -1 to 1 and y 0 to PolleyReach, 3, and starts disabled.
+		BoxBetween(polley, -1, 1, 0, PolleyReach, true).enabled = false;
 		objects.item = polley.AddComponent<Item>();
 		ClipOn(polley, 40, Once);
-		objects.polleyGlow = Make("polley_glow", null, 52, 0);
-		// The plane is at x 56, y 10, directly above the Explosion at x 56, y 1. Its rope child is
-		// 2 units higher.
-		var plane = Make("Plane", null, 56, 10, "Plane");
+		objects.polleyGlow = Make("polley_glow", null, PolleyX, 0);
+		// The plane is at PlaneX, PlaneHeight (56, 10). The Explosion takes the plane's x, so it
+		// always stands directly below, at y 1. The rope child is RopeHeight, 2 units, higher.
+		var plane = Make("Plane", null, PlaneX, PlaneHeight, "Plane");
 		Body(plane, true);
-		Box(plane, 2, 1, 0, 0, true);
+		BoxBetween(plane, -1, 1, -0.5f, 0.5f, true);
 		plane.AddComponent<LorriFen.BullJhonson.Plane>();
-		Make("rope", plane.transform, 0, 2);
+		Make("rope", plane.transform, 0, RopeHeight);
 		objects.plane = plane;
-		var explosion = Make("Explosion", null, 56, 1);
-		Box(explosion, 3, 2, 0, 0, true);
+		var explosion = Make("Explosion", null, PlaneX, ExplosionHeight);
+		BoxBetween(explosion, -1.5f, 1.5f, -1, 1, true);
 		ClipOn(explosion, 30, Once);
 		explosion.AddComponent<Explosion>();
-		Make("maskdoor", null, 58, 0);
-		Make("door_destroyed", null, 58, 0);
-
-		var wall = Make("Wall", null, 64, 0, "Wall");
-		// The wall is at x 64 and stands from y 0 to 6. The fighters are 2 units beyond it.
-		Box(wall, 1, 6, 0, 3);
+		Make("maskdoor", null, DoorX, 0);
+		Make("door_destroyed", null, DoorX, 0);
+
+		var wall = Make("Wall", null, WallX, 0, "Wall");
+		// The wall is at WallX, 64, and stands from y 0 to WallHeight, 6. The fighters are
+		// FightersGap, 2 units, beyond it.
+		BoxBetween(wall, -0.5f, 0.5f, 0, WallHeight);
 		ClipOn(wall, 20, Once);
 		wall.AddComponent<Wall>();
 		objects.wall = wall;
-		var fighters = Make("bull fighters placing explosives", null, 66, 0);
+		var fighters = Make("bull fighters placing explosives", null, WallX + FightersGap, 0);
 		var fightersClips = Make("Fighters", fighters.transform);
 		fightersClips.AddComponent<AnimationManager>();
 		Clips(fightersClips, "Fighters", "placing_explosives:40:L");
 		Make("curtain", fighters.transform).AddComponent<Renderer>().sharedMaterial = new Material("curtain") { color = Color.black };
 		fighters.AddComponent<BullFightersPlacingExplosives>();
 
-		var trap = Make("Death Trap", null, -20, 0);
-		// The trap's trigger spans x -22 to -18 and y 0 to 2.
-		Box(trap, 4, 2, 0, 1, true);
+		var trap = Make("Death Trap", null, TrapX, 0);
+		// The trap's trigger is TrapWidth wide around TrapX and TrapHeight tall, so it spans x -22
+		// to -18 and y 0 to 2.
+		BoxBetween(trap, -TrapWidth / 2, TrapWidth / 2, 0, TrapHeight, true);
 		trap.AddComponent<TrapDeathTrigger>();
 	}
 
@@ -351,18 +383,18 @@
 		var effects = Make("Effects", bull.transform);
 		effects.AddComponent<AnimationManager>();
 		Clips(effects, "Effects", "blood_splash1:12");
-		Box(Make("Collider", bull.transform, tag: "Player"), 1.2f, 2, 0, 1);
+		BoxBetween(Make("Collider", bull.transform, tag: "Player"), -0.6f, 0.6f, 0, 2);
 		var defense = Make("Defense", bull.transform, tag: "PlayerAttack");
 		player.colliderDefense = Box(defense, 1.6f, 1.8f, 0.2f, 1.1f);
 		var enemyDetector = Make("EnemyDetector", bull.transform);
-		Box(enemyDetector, 3, 2, 1.5f, 1, true);
+		BoxBetween(enemyDetector, 0, 3, 0, 2, true);
 		enemyDetector.AddComponent<EnemyDetector>();
 		var wallDetector = Make("WallDetector", bull.transform);
 		var edge = wallDetector.AddComponent<EdgeCollider2D>();
 		edge.points = new[] { new Vector2(1.1f, 0.5f), new Vector2(1.1f, 1.8f) };
 		player.wallDetector = edge;
 		wallDetector.AddComponent<WallDetector>();
-		Box(Make("raycast_object", bull.transform), 0.5f, 1, 0.5f, 1, true);
+		BoxBetween(Make("raycast_object", bull.transform), 0.25f, 0.75f, 0.5f, 1.5f, true);
 		player.targetPoint = Make("target_point", bull.transform, 1, 1.5f).transform;
 		OnLayer(bull, PlayerLayer);
 	}
